On the watch system picker, an open card closes by itself whenever the list refreshes. Someone who opens a pattern's details, looks at another page and comes back finds every card shut and has to find the pattern again. The card that was open should still be open after a refresh, provided its pattern still exists under the same code, and never more than one card should open.

The refresh assigns `allRows` a fresh sequence in which every system gets a `new WatchSystemRow`. Whether a card is open lives on the row object as `IsExpanded`, and nothing carries that value from the old rows to the new ones. Each refresh therefore starts with every card closed. The page probably refreshes each time it appears, so coming back from a pushed page such as a preview is the ordinary way to hit this, and comparing a few patterns means reopening the same card again and again.

The refresh itself has a purpose: it picks up patterns that were added or changed elsewhere. Skipping it when returning, or keeping the old row objects alive, would risk showing stale definitions. I would rather keep the full rebuild and carry over one small fact, the code of the open system. The code is the right key because it belongs to the definition and survives a reload, while the row reference does not. I compare it with `StringComparison.OrdinalIgnoreCase`, since the comment above the sort says codes are matched with case ignored there and for the chosen row.

Timing matters in two spots. The open code has to be read from `allRows` before that list is replaced, and I want it read after the loading awaits, not at the top of the refresh. If someone taps a card while the systems are still loading, that later tap is then what gets remembered. The new row has to be opened before `ShowRows` runs, so the list receives rows that are already in their final state and does not draw a closed card first.

Take a list with codes "A" and "B" where "B" is open. Under the present lines the refresh produces two new rows, both with `IsExpanded` false, so "B" closes. Under the new lines `openCode` is "B", the rebuilt "B" row is found and set to expanded, and "A" stays closed. On the first load `allRows` is empty, `openCode` is null and nothing opens, exactly as now. If "B" has been deleted or given another code in the meantime, no row matches and all cards stay closed, which is reasonable because there is no reliable way to tell what it became. Taking only the first match also means that two codes differing only in case cannot both open.

The search runs over `allRows` and not over the filtered rows, so a card that the author filter currently hides keeps its state too. A test should pin down that an open card stays open across a refresh, that a removed code leaves everything closed, that a first load opens nothing, and that at most one row is expanded afterwards. It is also worth checking by hand that a card tapped during a slow load is the one left open.

@@ -104,6 +104,11 @@
             var merged = await WatchSystems.FindAsync(chosenCode);
             if (merged != null) systems.Add(merged);
         }
+
+        // The rows built below are new objects and start closed, so the open card is remembered
+        // by its system code. Read after the last await, so a tap made while the systems were
+        // loading still counts.
+        string? openCode = allRows.FirstOrDefault(r => r.IsExpanded)?.Definition.Code;
 
         // Sorted by code with case ignored, the same comparison used for the chosen match, so a
         // stored code in a different case still marks its row as CHOSEN.
@@ -140,7 +145,25 @@
         }
         AuthorFilterRow.IsVisible = worthShowing;
 
+        // Before ShowRows, so the list is drawn with the card already open.
+        ReopenCard(openCode);
         ShowRows();
+    }
+
+    /// <summary>
+    /// Opens the rebuilt row of the system whose card was open before the refresh. Searches every
+    /// loaded row, so a card hidden by the author filter keeps its state too.
+    /// </summary>
+    void ReopenCard(string? openCode)
+    {
+        // No card was open, as on the first load.
+        if (string.IsNullOrEmpty(openCode)) return;
+        // Only the first match is opened, which keeps it to one open card at most.
+        var row = allRows.FirstOrDefault(r => string.Equals(r.Definition.Code, openCode,
+            StringComparison.OrdinalIgnoreCase));
+        // The system was deleted or given another code in the meantime: all cards stay closed.
+        if (row == null) return;
+        row.IsExpanded = true;
     }
 
     void ShowRows()
